Converting a block of raw readings into measured values is slower than it needs to be. The only entry point takes one float at a time. For every sample it calls the virtual digit coefficient again and converts the digit coefficient, shift, coefficient and offset to decimal again, even though none of them change within a block. Measurement loops need one call that converts a whole buffer, with results that match calling the per-sample conversion one sample at a time. It must include the same exceptions, and a channel that customises the per-sample conversion must keep its own behaviour.

The measured-value calculation in this class is one expression in CalcMeasValue: (raw × DigitCoeff + Shift) × Coeff + Offset, done in decimal and cast back to float. Most of that work has nothing to do with the sample. Each call reads the virtual DigitCoeff property, and the comment on DigitCoeff says derived channels vary it by sensor and range, so in a derived class that read is probably a switch or a lookup. Each call then does five float-to-decimal conversions. Only one of them depends on rawData. The other four turn the same Shift, Offset, Coeff and DigitCoeff values into the same decimals over and over.

A meter probably pushes every sample of every channel through this method. The repeated work therefore grows with the sample rate times the channel count, while the inputs behind it change only when a setting changes. That makes it the natural hot path to improve in this file.

I want the block conversion to live here rather than in each caller. The calculation and its rules belong to this class. A caller that tried to hoist the conversions itself would have to copy the expression and keep it in step by hand. So I add CalcMeasValues. It takes a source array with a start index, a destination array with a start index, and a count. It reads DigitCoeff, Shift, Coeff and Offset once, converts them to decimal once, and then does only the per-sample conversion, the arithmetic and the cast back to float in the loop.

Both paths have to agree exactly, so the arithmetic moves into one private static helper. It takes the five decimals and evaluates ((raw × digit + shift) × coeff + offset) in the same order and grouping as today. CalcMeasValue calls it with the raw value converted first and then the four settings, which C# evaluates left to right. That is the same conversion order as the present single expression.

I considered regrouping the formula into a precomputed gain (DigitCoeff × Coeff) and bias (Shift × Coeff + Offset). That would save one multiply per sample. But decimal is only distributive while nothing rounds. When a product runs past the available scale, or overflows, the regrouped form can round or overflow at a different point and hand back a different float. The saving is small next to the conversions already hoisted, so I keep the grouping as it is.

A double fast path is out for a similar reason. The current result depends on decimal's rounding of each float, and a double calculation would not reproduce it bit for bit. For the same reason I do not skip the calculation when the settings look neutral (DigitCoeff 1, Shift 0, Coeff 1, Offset 0). Even then (float)(decimal)raw is not always raw, because the float-to-decimal conversion rounds.

Derived classes are the main hazard. ChTmr300 overrides CalcMeasValue and calls base.CalcMeasValue from it, so it may do something of its own around the shared formula. A block conversion that went straight to the formula would silently bypass that. So the block method first asks whether the runtime type still uses this class's CalcMeasValue. It looks up the public CalcMeasValue(float) on GetType() and compares its DeclaringType with typeof(ChMeas). If a derived class declares the method, every sample goes through the virtual CalcMeasValue one by one. That keeps the derived behaviour and loses only the speed-up for that class. CalcMeasValues is virtual, so such a class can still supply its own fast block conversion later.

The lookup depends only on the runtime type, so I keep the answer in a nullable bool field and fill it on first use. That keeps reflection out of construction. The meter probably creates channels in loops, including plain new ChMeas() instances. The constructor sets the field to null explicitly, in keeping with how it initialises every other field. Copy does not touch the field, because the answer belongs to this object's own type, not the source's. Clone goes through MemberwiseClone and carries the answer over, which is still correct because a clone has the same type. I mention both in the existing comments in Copy and Clone. I also extend the class header: it claimed derived classes override only flags, masks, checks, setters and DigitCoeff, but the block conversion's fallback exists precisely because one of them overrides CalcMeasValue.

Exceptions should look the same as a caller looping over CalcMeasValue. Take a block of 1000, NaN, 3000 with DigitCoeff 0.1, Shift 0, Coeff 2 and Offset 5. The loop stores 205 for the first sample, then the decimal conversion of NaN throws OverflowException, and the third slot is left alone. The new method writes the results in source order and converts each raw value inside the loop, so it stores 205 and throws the same exception at the same position.

If a setting itself is NaN or out of range, the per-sample loop throws on the first sample before storing anything. The new method throws while converting the settings, before the loop, which also leaves the destination untouched. An empty block is the one case where hoisting would differ. A loop over nothing never reads the settings, so a count of zero returns before converting them.

Argument checks follow the usual array-range rules. Null arrays raise ArgumentNullException. Negative start indices, a negative count, or a count that runs past either array raise ArgumentOutOfRangeException. Converting in place is worth supporting, with the same array and the same start index, because each element is read before its slot is written. Overlapping ranges at different offsets are not, and the comment in the method says so.

For a normal block the gain is easy to count. A block of 1000, 2000 and 3000 with the settings above gives 205, 405 and 605 on both paths. The per-sample loop reads DigitCoeff three times and does twelve setting conversions. The block method reads DigitCoeff once and does four setting conversions. Across a realistic buffer of thousands of samples, only the raw conversion, two multiplies, two adds and the cast back to float remain per sample.

One contract is now stated outright: settings are sampled once per block, so changing Shift or Range in the middle of a block does not affect that block. The DigitCoeff comment says this. Callers probably update settings between acquisitions rather than during a conversion, so this matches how the class is used.

Tests should pin several things. For random finite floats and several settings combinations, CalcMeasValues must match CalcMeasValue element by element, bit for bit, including values where decimal rounding makes (float)(decimal)x differ from x. A NaN partway through a block must throw OverflowException with the earlier results stored and the later slots untouched. A zero count must succeed even with NaN settings. A derived class that overrides CalcMeasValue must have its override called once per sample. Bad indices and counts must raise the argument exceptions.

@@ -4,8 +4,10 @@
  * measured values. Each setting has a virtual IsSupport flag and, for enum settings, a Support bit
  * mask; the Check methods accept any value when the flag is false and otherwise test it against
  * the mask or a bound, and the IsSafe properties run those checks on the current values. Derived
- * channel classes override only flags, masks, checks, setters and DigitCoeff, so the calculation
- * and stream layout here serve them all.
+ * channel classes override mostly flags, masks, checks, setters and DigitCoeff, so the calculation
+ * and stream layout here serve them all. CalcMeasValues converts a whole block of readings with the
+ * settings read once per block; for a class that overrides CalcMeasValue it calls that override
+ * for every sample instead, so such a class keeps its own handling.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         /// chリスト中の位置
         /// </summary>
         public int No;
+        /// <summary>
+        /// CalcMeasValueが本クラスの実装のままか(未判定はnull)
+        /// </summary>
+        private bool? isBaseCalc;
         #endregion
         // ch番号
         #region ch番号
@@ -98,6 +104,9 @@
             LPFType = LowPassFilter.Bessel2;
             HPFVal = 0;
             IntRJC = true;
+            // Whether CalcMeasValue is overridden is looked up on the first block conversion, so
+            // creating a channel costs no reflection.
+            isBaseCalc = null;
         }
         /// <summary>
         /// コピー
@@ -111,7 +120,8 @@
             ChMeas source = obj as ChMeas;
             if (source == null) { return; }
 
-            // Meter is copied by reference, so both channels point to the same meter object.
+            // Meter is copied by reference, so both channels point to the same meter object. The
+            // cached CalcMeasValue lookup is not copied; it belongs to this object's own type.
             Meter = source.Meter;
             No = source.No;
             Ch = source.Ch;
@@ -131,7 +141,8 @@
         /// <returns>クローンオブジェクト</returns>
         public override object Clone()
         {
-            // Inherits the shallow MemberwiseClone, so the clone shares the same Meter object.
+            // Inherits the shallow MemberwiseClone, so the clone shares the same Meter object and
+            // keeps the cached CalcMeasValue lookup, which stays right because its type is the same.
             return base.Clone();
         }
         #endregion
@@ -288,7 +299,8 @@
         public virtual float DigitCoeff
         {
             // Multiplier applied to the raw reading before shift and coefficients; derived
-            // channels vary it by sensor and range.
+            // channels vary it by sensor and range. CalcMeasValue reads it for every sample and
+            // CalcMeasValues once per block, so it should not change during a block conversion.
             get { return 1; }
         }
         #endregion
@@ -443,8 +455,90 @@
             // Computes (raw × DigitCoeff + Shift) × Coeff + Offset with decimal intermediates
             // rather than float; for example raw 1000, DigitCoeff 0.1, Shift 0, Coeff 2 and Offset
             // 5 give (100 + 0) × 2 + 5 = 205. A NaN, infinite or out-of-range float makes the
-            // decimal conversion throw an OverflowException.
-            return (float)(((decimal)rawData * (decimal)DigitCoeff + (decimal)Shift) * (decimal)Coeff + (decimal)Offset);
+            // decimal conversion throw an OverflowException. The raw value is converted first and
+            // the settings after it, and CalcDecimal keeps the grouping, so CalcMeasValues gives
+            // the same results.
+            return CalcDecimal((decimal)rawData, (decimal)DigitCoeff, (decimal)Shift, (decimal)Coeff, (decimal)Offset);
+        }
+        /// <summary>
+        /// 測定値をまとめて算出する
+        /// </summary>
+        /// <param name="rawData">測定器返信生データ</param>
+        /// <param name="rawIndex">生データの開始位置</param>
+        /// <param name="result">算出した測定値の格納先</param>
+        /// <param name="resultIndex">格納先の開始位置</param>
+        /// <param name="count">算出するデータ数</param>
+        public virtual void CalcMeasValues(float[] rawData, int rawIndex, float[] result, int resultIndex, int count)
+        {
+            // Gives the same values as calling CalcMeasValue for each sample in order. Results are
+            // stored in source order, so an OverflowException from a bad sample leaves the earlier
+            // results stored and the later slots untouched. Converting in place (same array and
+            // same start index) is allowed; other overlapping ranges are not.
+            if (rawData == null) { throw new ArgumentNullException("rawData"); }
+            if (result == null) { throw new ArgumentNullException("result"); }
+            if (rawIndex < 0 || rawIndex > rawData.Length) { throw new ArgumentOutOfRangeException("rawIndex"); }
+            if (resultIndex < 0 || resultIndex > result.Length) { throw new ArgumentOutOfRangeException("resultIndex"); }
+            if (count < 0 || count > rawData.Length - rawIndex || count > result.Length - resultIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // An empty block reads no settings, just as a loop over CalcMeasValue would not.
+            if (count == 0) { return; }
+
+            if (!IsBaseCalcMeasValue)
+            {
+                // A derived class that overrides CalcMeasValue may add its own handling, so every
+                // sample still goes through that override.
+                for (int i = 0; i < count; i++)
+                {
+                    result[resultIndex + i] = CalcMeasValue(rawData[rawIndex + i]);
+                }
+                return;
+            }
+
+            // The settings are read and converted once for the whole block; a setting that cannot
+            // be converted throws here, before any result is stored, as the first CalcMeasValue
+            // call would.
+            decimal digit = (decimal)DigitCoeff;
+            decimal shift = (decimal)Shift;
+            decimal coeff = (decimal)Coeff;
+            decimal offset = (decimal)Offset;
+            int end = rawIndex + count;
+            int dst = resultIndex;
+            for (int src = rawIndex; src < end; src++, dst++)
+            {
+                result[dst] = CalcDecimal((decimal)rawData[src], digit, shift, coeff, offset);
+            }
+        }
+        /// <summary>
+        /// CalcMeasValueが派生クラスで上書きされていないか
+        /// </summary>
+        private bool IsBaseCalcMeasValue
+        {
+            get
+            {
+                // The answer depends only on the runtime type, so it is looked up once and kept.
+                if (!isBaseCalc.HasValue)
+                {
+                    isBaseCalc = (GetType().GetMethod("CalcMeasValue", new Type[] { typeof(float) }).DeclaringType == typeof(ChMeas));
+                }
+                return isBaseCalc.Value;
+            }
+        }
+        /// <summary>
+        /// 変換済みの値から測定値を算出する
+        /// </summary>
+        /// <param name="raw">生データ</param>
+        /// <param name="digit">デジタル値補正率</param>
+        /// <param name="shift">シフトデータ</param>
+        /// <param name="coeff">係数</param>
+        /// <param name="offset">オフセットデータ</param>
+        /// <returns>算出した測定値</returns>
+        private static float CalcDecimal(decimal raw, decimal digit, decimal shift, decimal coeff, decimal offset)
+        {
+            // Keeps the grouping (raw × digit + shift) × coeff + offset; regrouping could round or
+            // overflow at a different point and change the float result.
+            return (float)((raw * digit + shift) * coeff + offset);
         }
     }
 }
